When a supplier is saved, its catalog articles, and optionally the linked master articles, can be archived or un-archived with it. If one of these articles cannot be loaded, the failure disappears without a message or any other record. The same happens when the whole step is skipped because the role lacks edit permission. Support then cannot tell why some articles kept their old status. Please make each archival run traceable: what was requested, which articles failed and why, and how many were changed, left alone or skipped. Messages shown to users and the archival results must stay as they are.

The archival step walks over the catalog article IDs of the partner and loads each one as `lerant` inside a `try`. If the constructor throws, `lerant` is still null when the `catch` block runs. The message box there sits behind `if (lerant != null)`, so the exception is caught and then dropped. The loop goes on to the next ID, and nobody learns that this article was not handled.

The master article part has the same gap. `art` is null until the `BasisArtikel` constructor returns, and the `catch` block only shows something when `art != null`. A linked master article that cannot be loaded therefore leaves no sign at all, although its catalog article may already carry the new status.

There is a third silent path in `OnSave`. Without the `Bearbeiten` permission the method returns at once, which also skips the archival even if `beimSpeichernAuchLieferantenartikelstammArchivieren` is non-zero. That outcome is intended, but from outside it looks the same as a run that found nothing to do.

I could show a message box for the load failures too. The existing messages name the article by properties of the loaded object, and in these cases there is no such object. A further modal dialog per broken ID would also interrupt the user during a save, and it would change what users see. The need is a record for diagnosis, so I leave the dialogs alone and write trace entries.

For the output I use `System.Diagnostics.Trace` from the standard library, written with its full name in the same way as the `System.Windows.Forms` types in this class. It needs no new dependency, and a deployment can direct it to a file through a configured listener. Without such a listener the entries only go to the default debug output, so support has to configure one to keep them. The texts are fixed German strings and do not go through `Sprachtools.Translate`, because log entries are easier to search when they do not depend on the user's language.

Each error entry carries the partner ID, the catalog article ID, the wanted status and the whole exception object. The dialogs only show `err.Message`, while the trace also gets the exception type and stack trace. The entry also says whether the failure came while loading or while changing the article, which I derive from `lerant == null` or `art == null`. In the master article case I add `lerant.StammartikelID`. That read is safe against null in the `catch` block, because with a null `lerant` the condition is simply false and the code never reaches the constructor.

I write the trace entry before the message box code, not after it. The message box waits for the user, and the master article message first reads `art.DefaultVariante`, which might itself fail. With this order the original cause is already recorded whatever happens next.

Single errors do not show the scale of a run, so I also count results. Every catalog article ends up in exactly one of three counters: changed, unchanged or failed. The "changed" counter goes up only after `LeaveEditmode()` has returned, so an article whose `Save()` succeeds but whose `LeaveEditmode()` throws counts as failed. That matches the existing behaviour, where such a case goes to the `catch` block as well. Master articles get a fourth counter for skipped ones, which covers both a `StammartikelID` of 0 and a catalog article that could not be loaded.

Take a partner with ID 17 and the catalog articles 101, 102 and 103, and archive both levels. Article 101 is active and linked to the active master article 500, loading 102 throws, and 103 is already archived with a `StammartikelID` of 0. Under the present code 101 and 500 are archived, and 102 passes without a trace. Under the new code the archived articles are the same, but there is an error entry for 102 marked "beim Laden". The summary reports 1 changed, 1 unchanged and 1 failed catalog article, and for the master articles 1 changed, 0 unchanged, 2 skipped and 0 failed.

As a second example, let the two fields be 2 and 1, which asks for un-archiving both levels, and let the role lack the edit permission. Today `OnSave` returns and leaves nothing behind. With the change it still returns before anything is written to the partner, but first it records a warning with the partner ID and the role. If the first field is 0, no archival was requested, so the early return stays quiet and ordinary saves do not fill the log. With permission, an entry with both raw field values is written before the loop starts. That entry matters if fetching the article IDs itself throws, because then the summary is never reached and the exception leaves the method as it does now.

Two catalog articles can point to the same master article. The first one then normally counts it as changed and the second one as unchanged, because the status already matches by that time. The master article counters therefore count processing steps per catalog article and not distinct master articles, and I say so in the method comment. The comments that say nothing is shown when loading fails also need a mention of the trace entry.

A test should attach its own trace listener and pin down the error entry for a catalog article that fails to load, the one for a master article that fails to load, and the counters of a mixed run. It should also check that a missing permission gives a warning only when the first field is non-zero, and that the master article summary is absent when master articles are not treated. Nothing changes for other code: `KopierenDialog`, for instance, constructs this form with a type, a search flag and a number, and no signature is touched.

@@ -385,10 +385,21 @@
         /// For each catalog article ID of the partner, loads the catalog article and changes its
         /// archive status only if it differs from the wanted one, inside edit mode and with a save;
         /// when StammartikelGleichBehandeln is true, the linked master article gets the same
-        /// status.
+        /// status. Every failure and a closing summary are written to the trace; the master
+        /// article numbers count one step per catalog article, not distinct master articles.
         /// </summary>
         private void Archivierung_Lieferantenartikelstamm(bool Archivieren, bool StammartikelGleichBehandeln)
         {
+            // Each catalog article is counted in exactly one of the first three counters and, when
+            // master articles are treated too, in exactly one of the last four.
+            int katalogGeändert = 0;
+            int katalogUnverändert = 0;
+            int katalogFehler = 0;
+            int stammGeändert = 0;
+            int stammUnverändert = 0;
+            int stammÜbersprungen = 0;
+            int stammFehler = 0;
+
             foreach (int id in Artikel.Lieferantenkatalog.Lieferantenkatalog.GetLieferantenartikelIDs(kunde.ID))
             {
                 Artikel.Lieferantenkatalog.Lieferantenkatalog lerant = null;
@@ -396,7 +407,7 @@
                 //Artikellieferantenkatalog-Artikel archivieren
                 try
                 {
-                    // If loading throws, lerant stays null, no message is shown and the
+                    // If loading throws, lerant stays null, the failure is only traced and the
                     // master-article step below is skipped for this ID.
                     lerant = new Artikel.Lieferantenkatalog.Lieferantenkatalog(id);
 
@@ -406,10 +417,21 @@
                         lerant.Archiviert = Archivieren;
                         lerant.Save();
                         lerant.LeaveEditmode();
+                        katalogGeändert++;
+                    }
+                    else
+                    {
+                        katalogUnverändert++;
                     }
                 }
                 catch (Exception err)
                 {
+                    katalogFehler++;
+
+                    // Traced before the message box, so the cause is recorded in any case.
+                    System.Diagnostics.Trace.TraceError("Lieferant {0}: Katalogartikel {1}, Ziel Archiviert = {2}, Fehler {3}: {4}",
+                        kunde.ID, id, Archivieren, lerant == null ? "beim Laden" : "beim Ändern", err);
+
                     // A failure is reported with the article's order number and description and
                     // the loop goes on with the next ID, so a single error does not stop the rest.
                     if (lerant != null)
@@ -436,14 +458,29 @@
                                 art.Archiv = Archivieren;
                                 art.Save();
                                 art.LeaveEditmode();
+                                stammGeändert++;
                             }
+                            else
+                            {
+                                stammUnverändert++;
+                            }
+                        }
+                        else
+                        {
+                            // No linked master article, or the catalog article was not loaded.
+                            stammÜbersprungen++;
                         }
                     }
                     catch (Exception err)
                     {
+                        stammFehler++;
+
+                        System.Diagnostics.Trace.TraceError("Lieferant {0}: Stammartikel {1} zu Katalogartikel {2}, Ziel Archiviert = {3}, Fehler {4}: {5}",
+                            kunde.ID, lerant.StammartikelID, id, Archivieren, art == null ? "beim Laden" : "beim Ändern", err);
+
                         // The message names the master article by its default variant; if the
-                        // master article could not even be created, art is null and nothing is
-                        // shown.
+                        // master article could not even be created, art is null and only the trace
+                        // entry above tells of the failure.
                         if (art != null)
                         {
                             Artikel.Artikelstamm.Artikel varti = art.DefaultVariante;
@@ -456,6 +493,13 @@
 
 
             }
+
+            System.Diagnostics.Trace.TraceInformation("Lieferant {0}: Katalogartikel, Ziel Archiviert = {1}: {2} geändert, {3} unverändert, {4} fehlgeschlagen.",
+                kunde.ID, Archivieren, katalogGeändert, katalogUnverändert, katalogFehler);
+
+            if (StammartikelGleichBehandeln)
+                System.Diagnostics.Trace.TraceInformation("Lieferant {0}: Stammartikel, Ziel Archiviert = {1}: {2} geändert, {3} unverändert, {4} übersprungen, {5} fehlgeschlagen.",
+                    kunde.ID, Archivieren, stammGeändert, stammUnverändert, stammÜbersprungen, stammFehler);
         }
 
         /// <summary>
@@ -681,7 +725,13 @@
         protected override void OnSave()
         {
             if (!User.Current.RolePermission(AktRolle, RoleAccess.Bearbeiten))
+            {
+                // Only a requested archival is worth an entry; other saves stay quiet here.
+                if (beimSpeichernAuchLieferantenartikelstammArchivieren != 0)
+                    System.Diagnostics.Trace.TraceWarning("Lieferant {0}: Archivierung beim Speichern übersprungen, Rolle {1} darf nicht bearbeiten.", kunde.ID, AktRolle);
+
                 return;
+            }
 
             // Example: only Hersteller checked gives Hersteller; with neither box checked the else
             // branch gives Lieferant, a case StatusWarnung reports while editing.
@@ -721,6 +771,9 @@
             // catalog articles and their master articles.
             if (beimSpeichernAuchLieferantenartikelstammArchivieren != 0)
             {
+                System.Diagnostics.Trace.TraceInformation("Lieferant {0}: Archivierung beim Speichern angefordert, Katalogartikel = {1}, Stammartikel = {2}.",
+                    kunde.ID, beimSpeichernAuchLieferantenartikelstammArchivieren, beimSpeichernAuchStammartikelArchivieren);
+
                 Archivierung_Lieferantenartikelstamm(beimSpeichernAuchLieferantenartikelstammArchivieren == 1, beimSpeichernAuchStammartikelArchivieren == 1);
             }
 
